LocationServiceUrl has a single app setting, so a configuration shared by several environments must be edited whenever Environment changes. Allow an optional setting per environment, keyed like LocationServiceUrl.Staging, to take precedence when that environment is active. Configurations without such a key must resolve as they do today.

The location service URL is resolved from exactly one key, the property's own name, with the Resources entry as the fallback. The same class also resolves Environment, yet the URL lookup ignores it. Anyone who switches Environment in a shared configuration therefore has to remember to change the URL too, and forgetting leaves the application talking to the previous environment's service.

I want the URL getter to try the property name, a dot and the current Environment value first, then the plain key, then the resource. Choosing the URL in the callers would be the wrong place: PatientBaseConfig.LocationServiceUrl merely passes this value through, so resolving it here needs no change there. I also considered giving every property an environment variant, but the URL is the value most plainly tied to an environment, and widening the scheme to credentials is a separate decision. Since the ?? operator already decides the fallback, I keep it for the new step: an environment key that is present but empty yields an empty URL, exactly as an empty plain key does now.

Take Environment as Staging, LocationServiceUrl as "url-a" and LocationServiceUrl.Staging as "url-b". The present getter returns "url-a"; the new one returns "url-b". With Environment as Production and no key for it, both return "url-a". If Environment is null or empty, the extra lookup has to be skipped, otherwise it would ask for a key ending in a bare dot.

The result stays cached in the static field, so the environment in force at the first successful read decides the URL for the life of the process. Tests should pin the precedence, both fallbacks and the empty Environment case, and they need to reset the static fields between cases. The header comment describes the lookup as one key per property, so it has to mention this additional step. It is probably worth checking that no existing configuration already uses a key of this shape for something else.

@@ -3,6 +3,8 @@
  * URL. Each property asks PatientBaseConfig.GetAppSetting for a key equal to its own name, falls
  * back to the matching Resources entry, and caches the result in a static field. The cache is
  * checked against null, so a value that resolves to null is looked up again on every read.
+ * LocationServiceUrl has one extra step: before its plain key it asks for its name followed by a
+ * dot and the Environment value, for example LocationServiceUrl.Staging.
  */
 using System;
 using Zenrovio.PatientBase.Config.Properties;
@@ -196,7 +198,19 @@
 			{
 				if (_locationServiceUrl == null)
 				{
-					_locationServiceUrl = PatientBaseConfig.GetAppSetting(nameof(LocationServiceUrl)) ?? Resources.LocationServiceUrl;
+					// The key for the current environment wins over the plain key, so one
+					// configuration can hold the URLs of several environments. Without an
+					// environment name there is no such key to ask for.
+					string environmentUrl = null;
+
+					if (!String.IsNullOrEmpty(Environment))
+					{
+						environmentUrl = PatientBaseConfig.GetAppSetting(nameof(LocationServiceUrl) + "." + Environment);
+					}
+
+					_locationServiceUrl = environmentUrl
+						?? PatientBaseConfig.GetAppSetting(nameof(LocationServiceUrl))
+						?? Resources.LocationServiceUrl;
 				}
 				return _locationServiceUrl;
 			}
